The customer record accepts values that cannot be right and says nothing. A negative InvestmentRatio, ReportingMonths, OverdueDays or dllimit is stored as given, and so is a Max_sb_ym such as "202413" or "2024-01". The mistake then surfaces far from the code that made it, if at all.

Assigning such a value should fail at once with an argument exception that names the property, shows the rejected value and says what is expected. A refused assignment must leave the record as it was. Zero, positive figures, valid year-months like "202401", and a null or empty Max_sb_ym must keep working.

The setters in question do two things with whatever they receive: they put it in the private field and then write it to the base class indexer at a fixed slot. InvestmentRatio goes to slot 11, ReportingMonths to 12, OverdueDays to 13, dllimit to 53 and Max_sb_ym to 63. None of them looks at the value. A wrong figure is therefore accepted twice, and whatever reads the field or the slot later has no way of telling where it came from.

These five are the ones where I can say from the member itself that some values make no sense. A ratio, a number of months, a number of overdue days and a limit have no ordinary meaning below zero. Max_sb_ym is declared as a plain string, but its name ends in ym and I know that a test in the program builds a record with "202401", so four digits of year followed by two of month is the form in use. That is enough to recognise a month 13 or a stray hyphen as a mistake.

Take OverdueDays = -5. Today _yqshts becomes -5, slot 13 receives -5, and the caller carries on. With the check in front, the same assignment throws an ArgumentOutOfRangeException whose parameter name is OverdueDays, whose actual value is -5, and whose text begins "OverdueDays must be zero or more." The field and the slot are never reached, so both keep what they held before.

Max_sb_ym = "202413" behaves in a similar way. At present the text lands in _Max_sb_ym and in slot 63 unchanged. Afterwards it raises an ArgumentException saying "Max_sb_ym must be a year and month in the form yyyyMM, such as 202401, but was '202413'." The value "202401" parses, passes the check and is stored exactly as it is now, still as the caller's own string and not as something reformatted.

The position of the check matters as much as its presence. Each setter assigns its field before it touches the indexer, so a test placed between those statements would leave a rejected value in the field while the slot kept the old one. Checking first means a refusal changes nothing. It also lets code that catches the exception go on using the same object without having to repair it.

I prefer two small private helpers to conditions written into each accessor. Four of the properties share one rule, and one place for it keeps the wording the same while the accessors stay on a single line like their neighbours. Passing the property name gives the message something useful: inside a setter the parameter is always called value, which would tell the reader nothing about which of several assignments in an object initializer went wrong. I pass the names as string literals, which asks nothing new of the compiler version.

For the year-month I use DateTime.TryParseExact with the yyyyMM pattern and the invariant culture. It covers length, digits and month range together, and the current culture's calendar cannot change the answer. It needs System.Globalization, so that import has to come in. Quietly correcting the input, for instance by clamping a negative number to zero or dropping a hyphen from "2024-01", would be another route, but it would hide the very mistake that ought to be seen and would store something the caller never supplied.

The boundaries need care. Zero is a legitimate figure in all four decimals, so the comparison is strictly below zero. I set no upper bound, because nothing here says whether InvestmentRatio is a fraction or a percentage, or how large dllimit may be. Null and empty text stay acceptable for Max_sb_ym, since a customer with no such month yet is a normal case and clearing the property must remain possible. Text with trailing blanks is refused, because it is not in the yyyyMM form.

The main risk is a caller that uses a negative number as a marker, such as -1 for no limit, or a loader that pushes older stored text through these setters. MainPlanAmount is read-only, so a complete record cannot be filled through public setters alone, and loading probably takes another path. Both points still have to be checked across the program. The comments also need to follow: the opening description and the remarks above InvestmentRatio and Max_sb_ym should say that a value can be refused.

A test should assign -1 to each of the four decimals and assert the exception type, the parameter name, and that the property still returns its earlier value. It should show that 0 is accepted. For Max_sb_ym it should accept "202401", "202412", null and the empty string, and reject "202400", "202413", "2024-01" and "20241". Reading slots 11 and 63 after a refusal would pin down that the indexer was left alone as well.

@@ -4,8 +4,12 @@
  * also write it into the base class indexer, at the field's zero-based position in declaration
  * order, so the field and that slot agree only when values arrive through those setters.
  * Properties without a setter only read their field, and three setters update the field alone.
+ * InvestmentRatio, ReportingMonths, OverdueDays, dllimit and Max_sb_ym check the value first. A
+ * value that cannot be right raises an ArgumentException (or a class derived from it) that names
+ * the property, and neither the field nor the slot is changed.
  */
 using System;
+using System.Globalization;
 namespace Entities
 {
 	public class khda_info : ParentClass
@@ -81,6 +85,37 @@
         private string _XTTS_SD_ID;
         private string _Max_sb_ym;
         /// <summary>
+        /// Refuses a figure below zero. Zero is allowed, and there is no upper bound. Setters call
+        /// this before they store anything, so a refused value leaves the record as it was.
+        /// </summary>
+        private static void CheckNotNegative(string propertyName, decimal value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be zero or more.");
+            }
+        }
+        /// <summary>
+        /// Refuses text that is not a year and month in the form yyyyMM. Null and empty text are
+        /// allowed and mean that there is no month. Like the check above, it has to run before the
+        /// value is stored.
+        /// </summary>
+        private static void CheckYearMonth(string propertyName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            DateTime month;
+            if (!DateTime.TryParseExact(value, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+            {
+                throw new ArgumentException(
+                    propertyName + " must be a year and month in the form yyyyMM, such as 202401, but was '" + value + "'.",
+                    propertyName);
+            }
+        }
+        /// <summary>
         /// The Property attribute carries "Key" here, and the setter writes slot 0, which is the
         /// position of _khda_ID.
         /// </summary>
@@ -106,11 +141,11 @@
         /// <summary>
         /// Decimal and DateTime setters pass their value to the same indexer as the string setters.
         /// For example, InvestmentRatio lands in slot 11, right after the read-only MainPlanAmount
-        /// at slot 10.
-        /// </summary>
-        public decimal InvestmentRatio { get { return _tszb;} set { _tszb=value;this[11] = value;} }
-        public decimal ReportingMonths { get { return _bgd_mth;} set { _bgd_mth=value;this[12] = value;} }
-        public decimal OverdueDays { get { return _yqshts;} set { _yqshts=value;this[13] = value;} }
+        /// at slot 10. This setter and the next two refuse a negative figure before storing it.
+        /// </summary>
+        public decimal InvestmentRatio { get { return _tszb;} set { CheckNotNegative("InvestmentRatio", value);_tszb=value;this[11] = value;} }
+        public decimal ReportingMonths { get { return _bgd_mth;} set { CheckNotNegative("ReportingMonths", value);_bgd_mth=value;this[12] = value;} }
+        public decimal OverdueDays { get { return _yqshts;} set { CheckNotNegative("OverdueDays", value);_yqshts=value;this[13] = value;} }
         public string address { get { return _address;} set { _address=value;this[14] = value;} }
         public string postcode { get { return _postcode;} set { _postcode=value;this[15] = value;} }
         public string FinanceManager { get { return _cwfzr;} set { _cwfzr=value;this[16] = value;} }
@@ -158,7 +193,10 @@
         public string sjname { get { return _sjname;}    }
         public string areacode { get { return _areacode;} set { _areacode=value;this[51] = value;} }
         public string Agent { get { return _dlr;} set { _dlr=value;this[52] = value;} }
-        public decimal dllimit { get { return _dllimit;} set { _dllimit=value;this[53] = value;} }
+        /// <summary>
+        /// Refuses a negative figure before storing it, like InvestmentRatio.
+        /// </summary>
+        public decimal dllimit { get { return _dllimit;} set { CheckNotNegative("dllimit", value);_dllimit=value;this[53] = value;} }
         public string AgentTerms { get { return _dlts;} set { _dlts=value;this[54] = value;} }
         public string CustomerTime { get { return _khdsj;} set { _khdsj=value;this[55] = value;} }
         public string note { get { return _note;}    }
@@ -179,9 +217,10 @@
         public string SystemSdId { get { return _XTTS_SD_ID;} set { _XTTS_SD_ID=value;this[62] = value;} }
         /// <summary>
         /// Writes the last slot, 63, which matches the final field. A field added after it would
-        /// take slot 64.
-        /// </summary>
-        public string Max_sb_ym { get { return _Max_sb_ym;} set { _Max_sb_ym=value;this[63] = value;} }
+        /// take slot 64. The value must be null, empty or a year and month such as 202401; any
+        /// other text is refused before it is stored.
+        /// </summary>
+        public string Max_sb_ym { get { return _Max_sb_ym;} set { CheckYearMonth("Max_sb_ym", value);_Max_sb_ym=value;this[63] = value;} }
 
     }
 }
